Every insert, removal, replacement and item edit on a RetailBillPrintList sends its own change notification straight away. Code that fills or reworks a list bound to a grid therefore makes the grid react once per row, which is wasted work and flickers on longer bill lists. Callers need a way to group a run of changes so that listeners hear about them once, at the end, and hear nothing if nothing changed. Groups may be nested. The modified flag must still be set immediately, and code that does not group its changes must see exactly the notifications it sees today.

Today each membership hook sets IsModified and then calls OnListChanged directly: ItemAdded from the insert hook, ItemDeleted from the remove hook, ItemChanged from the replace hook, each with the affected index. A field-level item event does the same through OnItemChange. Nothing on these paths lets a caller say that more changes are coming, so the number of notifications always equals the number of changes.

Take a bound list that starts empty and receives 200 items. The present lines raise ItemAdded 200 times, with indexes 0 to 199, and a listener that repaints or recalculates does so 200 times. If the same caller then edits one field on each item, another 200 calls to OnItemChange follow. With the new lines and the work wrapped in BeginUpdate and EndUpdate, both runs collapse into one Reset with index -1, raised when the group closes.

I choose a pair of methods with a depth counter because this work is often composed: a helper that groups its own changes may be called by a screen that is already grouping. With a plain boolean, the inner close would switch notifications back on too early. With a counter, two BeginUpdate calls bring the depth to 2, the first EndUpdate lowers it to 1 and stays silent, and only the second reaches 0 and can raise the Reset. Returning a disposable scope would also work, but it needs an extra type for little gain; callers can put EndUpdate in a finally block.

The final notification is a Reset and not a replay of the held ones. Stored indexes are only correct at the moment they are recorded: removing the first of three items three times gives ItemDeleted with index 0 three times, and a listener replaying that against the finished list would look at positions that no longer mean the same thing. Reset tells a binding to read the list again, which is always true at that point. An ungrouped change still gets its precise type and index, because HoldNotification returns false at depth 0 and the original call runs as before.

Field edits have to be held as well as membership changes. If OnItemChange kept going out during a group, a listener that has not yet been told about new rows could be pointed at one of them. OnItemChange most likely ends in a ListChanged of its own, so a Reset covers it; whether it does anything else that must not wait still has to be checked in the base class. IsModified is set before the hold check in every branch, so code asking in the middle of a group whether the list needs saving gets the right answer.

A group in which nothing happens should cost listeners nothing, so EndUpdate raises the Reset only when resetPending shows that something was held. It clears that flag and lowers the depth before raising, so a handler that throws, or that changes the list again, finds it in its normal state. An EndUpdate with no open group throws InvalidOperationException: ignoring it would hide an unbalanced pair, and letting the depth go negative would upset the next group.

Clearing the list inside a group needs a look too. The notification for that probably comes from the base class, so a Reset may go out at once, with another at the close if other changes were held. That is redundant but harmless, and I leave it alone. Lists returned by RetailBillPrintDO.select are filled while being constructed and never open a group, so nothing differs for them.

Tests should pin down that ungrouped inserts, replacements, removals and field edits notify as they do now; that a group with several kinds of change yields exactly one Reset, after the outermost close; that an empty group yields none; that IsModified is true before the group closes; and that an unmatched EndUpdate throws and leaves later groups working. The header comment promises an immediate notification for each change, so it has to mention the grouped case.

@@ -2,6 +2,8 @@
  * Keeps a bindable list of RetailBillPrint items in which both membership changes and item edits
  * mark the list modified. Every insert, replace and remove hooks or unhooks Item_Changed on the
  * item's Changed event, then raises a matching ListChanged notification with the affected index.
+ * Between BeginUpdate and EndUpdate these notifications and OnItemChange are held back, and one
+ * Reset is raised at the end instead.
  * Item_Changed turns field-level item events into IsModified plus OnItemChange. It also settles
  * the pending newItem: EndEdit just forgets it, while CancelEdit removes it from the list.
  */
@@ -53,7 +55,8 @@
                 item.Changed += new RetailBillPrint.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(RetailBillPrint src, RetailBillPrint.EventFlag flag)
@@ -77,7 +80,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -88,7 +92,8 @@
             if (item != null)
                 item.Changed -= new RetailBillPrint.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -110,7 +115,44 @@
                 newItem.Changed += new RetailBillPrint.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+        }
+
+        private int updateDepth;
+        private bool resetPending;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested, and
+        /// IsModified is still set at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises a single Reset, and only if a
+        /// notification was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !resetPending)
+                return;
+            resetPending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Returns true inside a group and remembers that a Reset is owed when the group closes.
+        private bool HoldNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            resetPending = true;
+            return true;
         }
     }
 }
